The token data in a JavaScript notify response keeps its creation and expiry times only as raw numbers. Nothing says what unit or origin they use. Anyone who fills in or reads these values has to do the epoch-seconds arithmetic by hand, and that is easy to get wrong (local versus UTC time, milliseconds versus seconds). The token data should let callers set and read these times as ordinary UTC date-times and ask whether the token has expired at a given moment. The serialized response must stay exactly as it is today.

Today `JavaScriptNotifyGraph` is a plain data contract. It has `Expires` and `Created` as `ulong` properties, each marked `[DataMember]` under the names in `JavaScriptNotifyConstants.Parameters`. Their summaries only say "the expiration time of the token" and "the creation time of the token". They give no unit and no origin. The protocol provider builds a `JavaScriptNotifyGraph` with an object initializer and hands it to `HttpJavaScriptNotifyResponse`, so some code already turns real times into these numbers. Every such caller has to get the conversion right on its own.

The JavaScript notify format carries these values as whole seconds since the Unix epoch in UTC. That is almost certainly what the provider already writes, though I still have to check that when I next touch the provider. Given that convention, the graph is the natural owner of the conversion. It knows what the numbers mean, while every caller only knows what it wants to express.

I considered changing the property types to `DateTime`, but that is out. The `ulong` members are what the serializer writes on the wire, and a relying party's script reads exactly those numbers. Changing their type or their `DataMember` names would change the payload. Existing callers that assign `ulong` values would also stop compiling. So `Expires` and `Created` stay untouched. I add `ExpiresUtc` and `CreatedUtc` next to them as computed views that read and write the underlying seconds. The class is an opt-in `[DataContract]`, so members without `[DataMember]` are already skipped. I still mark the views `[IgnoreDataMember]` to state the intent, and the attribute comes from `System.Runtime.Serialization`, which the file already imports. I also add `IsExpiredAt(DateTime now)`, because "is this token still good" is the question a caller actually asks of these numbers.

The conversion lives in two private static helpers, `ToDateTime` and `ToEpochSeconds`, with a private `UnixEpoch` constant built as `DateTimeKind.Utc`. Going from seconds to `DateTime` is `UnixEpoch.AddSeconds(seconds)`. Going the other way, I work in ticks rather than `TotalSeconds`. That avoids a floating-point round trip and truncates to whole seconds, which matches the integral wire format.

DateTime kinds need care. A `Local` value is converted with `ToUniversalTime()`. An `Unspecified` value is taken to be UTC already. Converting it as if it were local would silently shift it by the machine's offset, and I would rather the rule be simple and written in the doc comment. A time before the epoch cannot be expressed as a `ulong`, so `ToEpochSeconds` throws `ArgumentOutOfRangeException` with the parameter name. In the other direction, a huge `ulong` from a malformed payload makes `AddSeconds` throw `ArgumentOutOfRangeException` when a caller reads the view. That is acceptable because the raw property still reads fine. A graph that was never populated has `Created` and `Expires` at 0, so the views report 1970-01-01T00:00:00Z, and `IsExpiredAt` with any current time returns true. That is the safe answer for a missing expiry.

Here is a concrete case. With `Expires = 1300000000`, `ExpiresUtc` returns 2011-03-13T07:06:40Z with kind `Utc`. Setting `ExpiresUtc` to 2011-03-13T07:06:40.500Z stores 1300000000, because the half second is dropped. `IsExpiredAt(2011-03-13T07:06:39Z)` converts the instant to 1299999999 and compares it with `>=` against 1300000000, so it returns false. At 07:06:40Z the values are equal and it returns true. Under the present code none of this exists, and a caller would have to write each of these computations by hand. Making the boundary inclusive means a token is treated as expired at its stated expiry second. That is the conservative reading.

The doc comments on `Expires` and `Created` now state the unit and origin explicitly, "in whole seconds since 1970-01-01T00:00:00Z". The new views' summaries say they are not serialized. `HttpJavaScriptNotifyResponse` itself does not change. Its `Graph` property and constructors stay as they are, so `new HttpJavaScriptNotifyResponse(rstr_wrapper.GetReplyTo())` and the serializer's `as HttpJavaScriptNotifyResponse` cast behave exactly as before.

A test should pin down several things. The round trip from a UTC `DateTime` with whole seconds to the `ulong` and back must be exact. Fractional seconds must be truncated. A `Local` input must be converted, while an `Unspecified` input must be kept as UTC. A pre-epoch value must throw `ArgumentOutOfRangeException`. `IsExpiredAt` must return false one second before `Expires` and true at it. Most importantly, the serialized graph must contain the same member names and numeric values as before, with no extra members for the new views.

@@ -12,6 +12,11 @@
     internal class JavaScriptNotifyGraph
     {
         /// <summary>
+        /// The origin of the <see cref="Created"/> and <see cref="Expires"/> values.
+        /// </summary>
+        private static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+        /// <summary>
         /// Gets/Sets the token returned from the STS
         /// </summary>
         [DataMember(Name = JavaScriptNotifyConstants.Parameters.SecurityToken)]
@@ -24,16 +29,38 @@
         public string TokenType { get; set; }
 
         /// <summary>
-        /// Gets/Sets the expiration time of the token.
+        /// Gets/Sets the expiration time of the token, in whole seconds since 1970-01-01T00:00:00Z.
         /// </summary>
         [DataMember(Name = JavaScriptNotifyConstants.Parameters.Expires)]
         public ulong Expires { get; set; }
 
         /// <summary>
-        /// Gets/Sets the creation time of the token.
+        /// Gets/Sets the expiration time of the token as a UTC <see cref="DateTime"/>.
+        /// This is a view over <see cref="Expires"/> and is not serialized.
+        /// </summary>
+        [IgnoreDataMember]
+        public DateTime ExpiresUtc
+        {
+            get { return ToDateTime(this.Expires); }
+            set { this.Expires = ToEpochSeconds(value); }
+        }
+
+        /// <summary>
+        /// Gets/Sets the creation time of the token, in whole seconds since 1970-01-01T00:00:00Z.
         /// </summary>
         [DataMember(Name = JavaScriptNotifyConstants.Parameters.Created)]
         public ulong Created { get; set; }
+
+        /// <summary>
+        /// Gets/Sets the creation time of the token as a UTC <see cref="DateTime"/>.
+        /// This is a view over <see cref="Created"/> and is not serialized.
+        /// </summary>
+        [IgnoreDataMember]
+        public DateTime CreatedUtc
+        {
+            get { return ToDateTime(this.Created); }
+            set { this.Created = ToEpochSeconds(value); }
+        }
 
         /// <summary>
         /// Context value that correlates an RST and RSTR.
@@ -46,6 +73,39 @@
         /// </summary>
         [DataMember(Name = JavaScriptNotifyConstants.Parameters.AppliesTo)]
         public string AppliesTo { get; set; }
+
+        /// <summary>
+        /// Determines whether the token has expired at the given instant.
+        /// </summary>
+        /// <param name="now">The instant to check; local times are converted to UTC, unspecified times are taken as UTC.</param>
+        /// <returns>true when <paramref name="now"/> is at or after <see cref="Expires"/>; otherwise false.</returns>
+        public bool IsExpiredAt(DateTime now)
+        {
+            return ToEpochSeconds(now) >= this.Expires;
+        }
+
+        /// <summary>
+        /// Converts whole seconds since the Unix epoch to a UTC <see cref="DateTime"/>.
+        /// </summary>
+        private static DateTime ToDateTime(ulong seconds)
+        {
+            return UnixEpoch.AddSeconds(seconds);
+        }
+
+        /// <summary>
+        /// Converts a <see cref="DateTime"/> to whole seconds since the Unix epoch, dropping fractions of a second.
+        /// Local times are converted to UTC; unspecified times are taken as UTC.
+        /// </summary>
+        private static ulong ToEpochSeconds(DateTime value)
+        {
+            var utc = value.Kind == DateTimeKind.Local ? value.ToUniversalTime() : value;
+            if (utc.Ticks < UnixEpoch.Ticks)
+            {
+                throw new ArgumentOutOfRangeException("value", "The time must not be earlier than 1970-01-01T00:00:00Z.");
+            }
+
+            return (ulong)((utc.Ticks - UnixEpoch.Ticks) / TimeSpan.TicksPerSecond);
+        }
     }
 
     /// <summary>
